The string properties on ViewActiveLogin accept text that their columns could never hold. UserLogin, for instance, maps to NVarChar(10), yet a longer login assigned in code is simply kept, and the object then describes a row that the view cannot produce. Assigning text longer than the declared column size to UserLogin, UserName, UserGroupDesignation or IPAddress should fail at once with an ArgumentException that names the property, its limit and the actual length, and the previous value should stay in place. Text that fits, null, and rows loaded from the database must behave as they do today.

The four string setters all have the same shape: they compare the new value with the private field and, if the two differ, store it. Nothing looks at how long the text is. The comment on UserLogin even admits this, saying that NVarChar(10) is the column's limit but that a longer string assigned in code is kept in memory unchanged.

In many mapped classes that would be a small matter, because the database would complain when the row was saved. Here that safety net does not exist. As the header comment explains, no column is marked IsPrimaryKey, so LINQ to SQL rejects inserts, updates and deletes on this type. An over-long value never reaches the server, so nothing ever objects to it. The setter is the only place where the mismatch can be noticed.

Take UserLogin assigned "administrator", which is 13 characters. Today the comparison finds a difference, the field takes all 13 characters, and a later read returns them as though the view had supplied them. Under the new lines the same assignment throws an ArgumentException whose text begins "UserLogin holds at most 10 characters, but the assigned text has 13." The field keeps whatever it held before, because the check finishes before the store happens.

The boundary matters as much as the failure. "accounting" has exactly 10 characters, and NVarChar(10) holds it, so it has to be accepted. The check therefore lets through any length less than or equal to the limit and throws only above it. With that input the old and the new setter both end up storing the same 10 characters.

I want the loading path left alone. The Storage names let the DataContext write each private field directly while it fills a row, so the setters run only when application code assigns a value. Putting the check in the setters means query results never pass through it. The data context exposes this type through GetTable as ViewActiveLogins, and reading from that table keeps working as before, even if the view were some day to return wider text than the mapping declares.

I also keep the check inside the existing difference test and not in front of it. If a loaded object did carry an over-long login, assigning that very same text back to it would still be a no-op, as it is now. Copying that text onto a fresh instance would throw, though, and I think that is right: that is a new assignment of something the declared column cannot hold.

Cutting the text down to size is the obvious alternative, and I reject it. Shortening "administrator" to 10 characters gives "administra", which is a different login, and two distinct long logins could turn into the same short one without anybody noticing. An exception at the assignment points to the code that supplied the bad text, while truncation would hide it and make the resulting object misleading.

Another option is to read the limit out of the DbType string by reflection, so that the number exists only once. That would mean parsing SQL type text at run time for four fixed numbers, which is more machinery than the problem deserves. I prefer private constants next to the fields: 10 for UserLogin, 40 for UserName, 40 for UserGroupDesignation and 100 for IPAddress. The cost is that a column that changes width needs both its attribute and its constant updated, so the comment above the constants says so.

The test itself is the same for all four properties, so it belongs in one private static helper that returns the value when it fits and throws when it does not. Each setter then stays a single assignment. The helper takes the property name for the message, since a bare complaint about length would not tell a caller which of several assignments in an object initializer went wrong. The reported parameter name is "value", the usual name for a setter's argument. The message gives the length and not the text, which is enough to diagnose the fault.

Null needs a deliberate decision. IPAddress may legitimately be null, and the other setters take null today as well, whatever their columns say. Measuring the length of null would raise a NullReferenceException, so the helper returns null straight away. Whether the NOT NULL columns should refuse null is a separate question, and I leave that behaviour as it is. An empty string has length 0 and passes too.

string.Length is the right measure, because it counts UTF-16 code units and NVarChar(n) sizes its storage in the same two-byte units. A character outside the basic plane counts as two on both sides, so the setter and the column agree. The visible consequence for callers is that code which assigns over-long text will now get an exception. The known use only queries the table, so probably nothing depends on the lenient behaviour, but any code that builds these objects by hand still has to be checked.

Tests should pin the boundary for each property: text of exactly the limit is stored, and one character more throws an ArgumentException with the property name in its message. One case should set a valid login, attempt "administrator", and confirm that the first login is still there. Others should assign null to all four properties and expect no exception. Finally, the comment on UserLogin has to change, since its claim about keeping longer strings stops being true, and the header should mention the rule for all the string setters.

@@ -3,7 +3,9 @@
  * can return. The ColumnAttribute Storage names let the DataContext write each private field
  * directly while loading a row, so the setters run only when application code assigns values. No
  * column is marked IsPrimaryKey, so LINQ to SQL rejects inserts, updates and deletes on this type,
- * and instances serve as read-only query results.
+ * and instances serve as read-only query results. Because no save would ever expose text that is
+ * too long for its column, the string setters check the length themselves and throw an
+ * ArgumentException. Loading a row bypasses that check.
  */
 using System;
 using System.Data.Linq;
@@ -40,6 +42,30 @@
 		private int _TerminalConfigurationCode;
 		
 		private string _IPAddress;
+
+		// Column sizes enforced by the string setters. Each one repeats the NVarChar length in the
+		// DbType of its property, so a change to one must be made to the other as well.
+
+		/// <summary>
+		/// Longest text the UserLogin column holds, NVarChar(10).
+		/// </summary>
+		private const int UserLoginMaxLength = 10;
+
+		/// <summary>
+		/// Longest text the UserName column holds, NVarChar(40).
+		/// </summary>
+		private const int UserNameMaxLength = 40;
+
+		/// <summary>
+		/// Longest text the UserGroupDesignation column holds, NVarChar(40).
+		/// </summary>
+		private const int UserGroupDesignationMaxLength = 40;
+
+		/// <summary>
+		/// Longest text the IPAddress column holds, NVarChar(100).
+		/// </summary>
+		private const int IPAddressMaxLength = 100;
+
 		/// <summary>
 		/// LINQ to SQL calls this parameterless constructor for each row before filling the fields.
 		/// </summary>
@@ -98,9 +124,12 @@
         }
 
         /// <summary>
-        /// NVarChar(10) is the column's limit. The setter does not check length, so a longer string
-        /// assigned in code is kept in memory unchanged.
+        /// NVarChar(10) is the column's limit. The setter refuses a longer string and keeps the
+        /// previous value, so a login is never shortened into a different one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text differs from the current value and is longer than the column allows.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserLogin", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string UserLogin
 		{
@@ -112,7 +141,7 @@
 			{
 				if ((this._UserLogin != value))
 				{
-					this._UserLogin = value;
+					this._UserLogin = RequireColumnLength(value, UserLoginMaxLength, "UserLogin");
 				}
 			}
 		}
@@ -128,7 +157,7 @@
 			{
 				if ((this._UserName != value))
 				{
-					this._UserName = value;
+					this._UserName = RequireColumnLength(value, UserNameMaxLength, "UserName");
 				}
 			}
 		}
@@ -144,7 +173,7 @@
 			{
 				if ((this._UserGroupDesignation != value))
 				{
-					this._UserGroupDesignation = value;
+					this._UserGroupDesignation = RequireColumnLength(value, UserGroupDesignationMaxLength, "UserGroupDesignation");
 				}
 			}
 		}
@@ -180,9 +209,33 @@
 			{
 				if ((this._IPAddress != value))
 				{
-					this._IPAddress = value;
-				}
-			}
+					this._IPAddress = RequireColumnLength(value, IPAddressMaxLength, "IPAddress");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it fits its column and throws otherwise. The length is
+		/// counted in UTF-16 code units, the same unit NVarChar sizes are given in.
+		/// </summary>
+		/// <param name="value">Text about to be stored, may be null.</param>
+		/// <param name="maxLength">Declared size of the column.</param>
+		/// <param name="propertyName">Property named in the exception message.</param>
+		private static string RequireColumnLength(string value, int maxLength, string propertyName)
+		{
+			// Null has no length to check and stays accepted, as IPAddress may be null.
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"{0} holds at most {1} characters, but the assigned text has {2}.",
+					propertyName,
+					maxLength,
+					value.Length),
+				"value");
 		}
 	}
 }
